In the no-receipt return search, each hit is assembled inside one long constructor call that hides the pack unit choice in a nested conditional, and its texts are glued with string.Concat. Make the construction easy to read, with every search answer unchanged, because a misread unit miscounts returns.

Today the hit is added in a single expression with seven arguments. The fourth is a conditional that builds the code line, and the fifth is a second conditional, three lookups long, that decides which unit the line counts in. That second one ends halfway through a line which then carries on with the retail price and the consignment flag, so it is hard to see where the unit decision stops. The comment above the call has to explain two unrelated arguments at once: the empty level uid and the pack's unit.

I want the code line and the unit settled as named locals before the call, so the call becomes a plain list of values. The comment can then split, with each half sitting beside what it explains. The joined texts read better as interpolated strings, since the separator appears where it lands in the result; the variant name has the same shape, so it gets the same treatment. A separate helper for the unit would need the hit, the unit already found and the lookups passed in or repeated, which is more machinery than one use deserves.

Nothing should differ in the results. A parent "Shirt" with option words "Red" and "L" gives "Shirt · Red / L" before and after. A Sku of "A100" with the abbreviation "pc" gives "A100 · pc", and an empty or null Sku still gives just "pc". The unit condition keeps its three parts in order: a level uid, a pack found for it, and a product unit found by its code. If any of them is missing, the unit already found is converted as now, and a hit without a pack still carries an empty level uid.

ApplicationHost awaits this search with an actor and the wanted text, and that signature is untouched. A test worth having pins one hit found through a pack, one without, and one whose pack level cannot be found, checking the code line and the unit each time.

@@ -53,19 +53,22 @@
             // A variant child is shown as its parent name followed by its option words, e.g.
             // "Shirt · Red / L"; without a parent name the hit's own name is used.
             string name = hit.OptionWords.Count > 0 && hit.ParentName.Length > 0
-                ? string.Concat(hit.ParentName, " · ", string.Join(" / ", hit.OptionWords))
+                ? $"{hit.ParentName} · {string.Join(" / ", hit.OptionWords)}"
                 : hit.Name;
             var product = Products.Find(hit.Uid);
             // A product that cannot be found in the catalogue is treated as not tracking
             // consignments.
             bool tracksConsignments = product is not null && product.TracksConsignments;
-            // An empty level uid means the hit was not found through a pack. A pack's line counts in the pack's
-            // own unit over the product's unit, as a till sale of the pack does, so one carton holds its pieces.
-            hits.Add(new NoReceiptHit(hit.Uid, hit.Pack?.LevelUid ?? Guid.Empty, name,
-                string.IsNullOrEmpty(hit.Sku) ? unit.Abbreviation : string.Concat(hit.Sku, " · ", unit.Abbreviation),
-                hit.Pack?.LevelUid is { } level && PackLevels.Find(level) is { } pack && Units.Find(hit.UnitCode) is { } own
+            string codeLine = string.IsNullOrEmpty(hit.Sku) ? unit.Abbreviation : $"{hit.Sku} · {unit.Abbreviation}";
+            // A pack's line counts in the pack's own unit over the product's unit, as a till sale of the pack
+            // does, so one carton holds its pieces.
+            var lineUnit = hit.Pack?.LevelUid is { } level && PackLevels.Find(level) is { } pack
+                && Units.Find(hit.UnitCode) is { } own
                     ? pack.AsUnit(own.ToUnit(code => Units.Find(code)))
-                    : unit.ToUnit(code => Units.Find(code)), hit.RetailPrice, tracksConsignments));
+                    : unit.ToUnit(code => Units.Find(code));
+            // An empty level uid means the hit was not found through a pack.
+            hits.Add(new NoReceiptHit(hit.Uid, hit.Pack?.LevelUid ?? Guid.Empty, name, codeLine, lineUnit,
+                hit.RetailPrice, tracksConsignments));
         }
         return new NoReceiptSearchAnswer(hits, null) { Ambiguous = ambiguous };
     }
